Changing a safety plan's certifications through this remote client is laborious. Deleting one needs the full certification object, so emptying a plan means reading its certifications first and then deleting them one by one. Swapping the set for another means adding the new ids after that as well. Every caller has to write this sequence itself, and a missing id list noticed too late would leave a plan empty.

Callers should be able to empty a plan, or give it exactly a chosen set of certifications, in one call, both synchronously and asynchronously. The existing operations and the requests they send must stay as they are.

The header describes a client in which each method fills one collection, adds its arguments under literal keys and sends it to a controller named after the method. That is a clean mapping, but it means the client is only as convenient as the individual controllers. Nothing in that description covers work that takes more than one request, and work on a whole plan is exactly that kind.

The awkward spot is deletion. DeleteCertificationForPlan appends a whole SafetyPlanCertificationDto under the key certification, and the comment beside it says outright that the caller needs a full object to delete one. Somebody who holds only a plan id therefore cannot empty that plan directly. They have to fetch the objects through GetCertificationsByPlanId and loop over them, once in synchronous code and again in asynchronous code.

Replacing the set is the same chore with one more step. After the loop the caller has to send the new ids through AddCertificationsForPlan, and probably reads the plan again, because the ids just sent are not the objects that a later deletion will want. The order matters, and so does checking the input before the first deletion, so this is the kind of sequence I prefer to have written once, next to the operations it depends on.

I add two operations, each in a synchronous and an asynchronous form. DeleteAllCertificationsForPlan reads the plan, deletes what it finds and returns how many certifications it deleted. ReplaceCertificationsForPlan calls that, adds the given ids and returns the plan's certifications as they read back afterwards. Both are built only from public methods the class already has, so no key and no controller name is new.

The obvious alternative is a dedicated controller for each operation, which would match the header's pattern and could be atomic. But that needs a server that answers to the new name, and inventing one from the client side would only produce failing requests. Composing existing requests works against the service as it stands. If the server later gains such controllers, the bodies of these methods can change while their signatures stay.

I also leave the interface alone. ISafetyPlanCertificationService lives elsewhere and probably has a server-side implementation that would stop compiling if it grew. The cost is that code holding only the interface does not see the new methods, and has to hold a SafetyPlanCertificationServiceRemote to use them. I accept that and say in the header that these operations are not part of the interface.

For the replacement there is a choice of order. Adding first and deleting afterwards would avoid a moment when the plan is empty, but an id that is in both the old and the new set becomes a problem: the server might reject it as a duplicate, or the later deletion might take away the one just added. I cannot settle that from the client, and telling the two apart would mean relying on members of the dto whose meaning I would have to check. Deleting first has one plain meaning, so I take it.

The price is that the sequence is not atomic. If the third of five deletions throws, two certifications are gone and three probably remain, and the exception reaches the caller. If the add throws, the plan is left empty. Calling again is a reasonable recovery, since each call starts by reading what the plan holds at that moment. I state this in the header and in the summary of the replacement, because a caller who assumes a transaction would be misled.

Take a plan with three certifications and a wish to hold only one other id. Today the caller writes a read, three deletions, an add and, if fresh objects are wanted, a second read: six requests spread over a loop of their own. With ReplaceCertificationsForPlan and a list of that single id, the same six requests go out in the same order from one call, and the result is whatever the last read returns. DeleteAllCertificationsForPlan on the same plan sends four requests and returns 3.

The edge inputs need deliberate answers. An empty list is a legitimate wish to hold nothing, so the three deletions happen, the add is skipped because Count is 0, and the final read follows, five requests in all. A null list is more likely a mistake, and treating it as empty would wipe the plan. It therefore raises ArgumentNullException before any request is sent. In the asynchronous form that exception sits in the returned task and surfaces when it is awaited.

The read could also come back as null if the server answers with an empty body. I do not know that it ever does, but looping over null would turn a plan with nothing on it into a crash, so DeleteAllCertificationsForPlan returns 0 in that case. The replacement passes its final read on untouched, which gives its callers the same thing GetCertificationsByPlanId would give them.

The asynchronous replacement has one hazard of its own. Between the null check and the add there are several awaits, and a caller could clear or refill its list in the meantime, for example when it backs a form that is still open. I copy the ids before the first await, so what is added is what was asked for at the call. I also await the deletions one at a time instead of starting them together: after a failure nothing else is still in flight, and the service is not hit by a burst for one plan.

Two comments need care beyond the header. The one in IsCertificateAssociatedWithSafetyPlan claims it is the only method here that returns a plain value type. Once the deletion returns an int that is false, so I narrow it to what remains true, that no other operation reads a plain value type from a response. The comment on the dto in DeleteCertificationForPlan stays correct, and I extend it to point to the operation that fetches those objects itself.

A test should replace the transport with a recording stand-in, if the base class allows it, and pin the order of controller names: read, deletions, add, read. It should check that the count matches the number of deletions, that an empty list sends no add, and that a null list sends nothing at all. For the asynchronous form I would also change the caller's list while the first request is pending and assert that the add still carries the first contents. A deletion that fails should stop the sequence before the add.

@@ -1,10 +1,13 @@
 /*
  * Implements ISafetyPlanCertificationService as a remote client in the same way as the returns
- * service. Each method takes a collection from GetContents and adds every argument under a literal
- * key spelled like its parameter. It then sends the collection to a controller named after the
- * method through SendRequest or SendRequestAsync. The synchronous and asynchronous forms of each
- * operation send identical keys to the same controller. The constructor only fixes ServiceName,
- * and nothing else is kept between calls.
+ * service. Each method of the interface takes a collection from GetContents and adds every
+ * argument under a literal key spelled like its parameter. It then sends the collection to a
+ * controller named after the method through SendRequest or SendRequestAsync. The synchronous and
+ * asynchronous forms of each operation send identical keys to the same controller.
+ * The DeleteAll and Replace operations are not part of the interface and have no controller of
+ * their own. They are made of several of the requests above, sent one after the other, so they
+ * are not atomic: a failure part way leaves the plan as the earlier requests left it.
+ * The constructor only fixes ServiceName, and nothing else is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,47 @@
             
         }//eom
 
+        /// <summary>
+        /// Makes the given certifications the only ones on the plan. Not atomic: the present
+        /// certifications are deleted first, then the given ones are added.
+        /// </summary>
+        /// <param name="p">Principal every request is sent for</param>
+        /// <param name="safetyPlanHeaderId">Plan to change</param>
+        /// <param name="certificationIdsList">Ids the plan is to hold; an empty list clears it</param>
+        /// <returns>The plan's certifications as read back afterwards</returns>
+        public List<SafetyPlanCertificationDto> ReplaceCertificationsForPlan(Principal p, Guid safetyPlanHeaderId, List<Guid> certificationIdsList)
+        {
+            // Checked before anything is deleted, so a missing list cannot empty the plan.
+            if (certificationIdsList == null)
+                throw new ArgumentNullException(nameof(certificationIdsList));
+
+            DeleteAllCertificationsForPlan(p, safetyPlanHeaderId);
+
+            if (certificationIdsList.Count > 0)
+                AddCertificationsForPlan(p, safetyPlanHeaderId, certificationIdsList);
+
+            return GetCertificationsByPlanId(p, safetyPlanHeaderId);
+
+        }//eom
+
+        /// <inheritdoc cref="ReplaceCertificationsForPlan" />
+        public async Task<List<SafetyPlanCertificationDto>> ReplaceCertificationsForPlanAsync(Principal p, Guid safetyPlanHeaderId, List<Guid> certificationIdsList)
+        {
+            if (certificationIdsList == null)
+                throw new ArgumentNullException(nameof(certificationIdsList));
+
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            var idsToAdd = new List<Guid>(certificationIdsList);
+
+            await DeleteAllCertificationsForPlanAsync(p, safetyPlanHeaderId);
+
+            if (idsToAdd.Count > 0)
+                await AddCertificationsForPlanAsync(p, safetyPlanHeaderId, idsToAdd);
+
+            return await GetCertificationsByPlanIdAsync(p, safetyPlanHeaderId);
+
+        }//eom
+
         /// <inheritdoc />
         public bool IsCertificateAssociatedWithSafetyPlan(Principal p, Guid certificationId)
         {
@@ -106,8 +150,8 @@
 			AppendContent(contents, "certificationId", certificationId);
                         
             var controller = "IsCertificateAssociatedWithSafetyPlan";
-            // The response is read as a bool; this is the only method here that returns a plain
-            // value type.
+            // The response is read as a bool; no other operation here reads a plain value type
+            // from a response.
             return SendRequest<bool>(controller, contents, true);
             
         }//eom
@@ -132,12 +176,33 @@
             
             AppendContent(contents, "p", p);
 			// The whole SafetyPlanCertificationDto is appended rather than an id, so the caller
-			// needs a full object to delete one.
+			// needs a full object to delete one. DeleteAllCertificationsForPlan reads those objects
+			// itself, for callers that want the plan emptied.
 			AppendContent(contents, "certification", certification);
                         
             var controller = "DeleteCertificationForPlan";
             SendRequest(controller, contents, true);
             
+        }//eom
+
+        /// <summary>
+        /// Deletes every certification the plan holds, one request for each.
+        /// </summary>
+        /// <param name="p">Principal every request is sent for</param>
+        /// <param name="safetyPlanHeaderId">Plan to empty</param>
+        /// <returns>Number of certifications deleted</returns>
+        public int DeleteAllCertificationsForPlan(Principal p, Guid safetyPlanHeaderId)
+        {
+            var certifications = GetCertificationsByPlanId(p, safetyPlanHeaderId);
+            // An empty response body may be read as null; there is nothing to delete then.
+            if (certifications == null)
+                return 0;
+
+            foreach (var certification in certifications)
+                DeleteCertificationForPlan(p, certification);
+
+            return certifications.Count;
+
         }//eom
 
         /// <inheritdoc />
@@ -155,6 +220,21 @@
             
         }//eom
 
+        /// <inheritdoc cref="DeleteAllCertificationsForPlan" />
+        public async Task<int> DeleteAllCertificationsForPlanAsync(Principal p, Guid safetyPlanHeaderId)
+        {
+            var certifications = await GetCertificationsByPlanIdAsync(p, safetyPlanHeaderId);
+            if (certifications == null)
+                return 0;
+
+            // Awaited one at a time, so no deletion is still running when one of them fails.
+            foreach (var certification in certifications)
+                await DeleteCertificationForPlanAsync(p, certification);
+
+            return certifications.Count;
+
+        }//eom
+
         /// <inheritdoc />
         public void Save(Principal principal, SafetyPlanCertificationDto certification)
         {
